The level timer only reads correctly while fewer than a minute remains. Every value is shown as "00:" followed by the raw second count, so a 75-second level shows "00:75" and a two-minute level shows "00:120". The timer should show real minutes and seconds, and it should show the right value as soon as the level starts or a bonus resets the time. The player also gets no warning when the clock is about to run out. The timer should become clearly more noticeable during the last few seconds and go back to normal when time is restored.

Right now the countdown text is built in one place, inside the unpaused branch of `Update`. It takes `SECONDS.ToString()` and adds a leading "0" only when the string is one character long. Then it writes "00:" plus that string into `Timer.guiText.text`. The comment above it already admits the weakness: anything above 59 is shown as it is, for example "00:99". Nothing ever splits the count into minutes. So any level where `Global.TIME_FOR_LEVEL` is a minute or more starts with a readout that looks wrong, such as "00:75" for 75 seconds.

The text is also only written in that one place. `Start` sets `SECONDS = Global.TIME_FOR_LEVEL` and sets the Timer's font size, but it never writes the text. Whatever the scene holds stays there until the first `Update`. `RECOVERTIME` is static, and the bonus code calls it together with `HEALING`. It sets `SECONDS` back to the level time but does not refresh the display. While the game runs, the next frame fixes that. While paused, the unpaused branch is skipped, so the text keeps the old value until the player resumes.

I want one formatting routine that every writer uses. It will be a static method that takes a number of seconds and returns "mm:ss". It must be static because `RECOVERTIME` is static and has no instance to work with. It also keeps the digit padding in one place, where today it would otherwise be repeated. It divides by 60 for the minutes and uses `% 60` for the rest. Each part is padded with the same one-digit check the file already uses. That keeps the look of the text the same for values under a minute: 7 still shows as "00:07". I also clamp negative values to zero. `SECONDS` should never go below zero because `Update` loads RESULT at exactly zero. Still, a formatter that can print "00:-1" is worth guarding, and the clamp costs one line.

Some examples make the difference concrete. With `SECONDS` at 75, the current code produces "00:75". The new code gives 75 / 60 = 1 and 75 % 60 = 15, so the text is "01:15". With 120, the current code gives "00:120" and the new code gives "02:00". With 7 both give "00:07", and with 40, the field's default, both give "00:40". A level of 100 minutes would give "100:00". That is still readable, so I do not cap the minutes.

For the static refresh I need the Timer object without an instance. I add a small static method that does `GameObject.Find("Timer")`, the way `ADDPerl` finds "Perls", and writes the formatted `SECONDS` into it. `RECOVERTIME` calls it right after resetting `SECONDS`, so the display matches even when paused. Up to now `RECOVERTIME` never touched the scene, unlike `DAMAGE` and `HEALING`, which look up hearts. That means some code probably calls it without a HUD present, perhaps a test. So I skip the write when the Timer is not found. That way calling `RECOVERTIME` still does exactly what it did before in that case. `Start` already holds `Timer`, so there I write `Timer.guiText.text` directly after `SECONDS` is set, with no second lookup.

I considered keeping the "00:" prefix and only fixing the padding. But the prefix is exactly the bug: it claims zero minutes. I also considered letting `Update` own all display work and adding nothing to `RECOVERTIME` and `Start`. That leaves the stale text while paused and at level start, which is part of what the task asks to fix.

For the low-time cue, the obvious choice would be a red colour. Changing a GUIText's colour through its material is risky, though, because the material may be shared with the Perls text through the same font. The file already controls legibility through font sizes. `Start` sets both texts to `fontSize7`, and `fontSize10` is a larger size that exists in the same set of fields. So in the warning period I raise the Timer's font size to `fontSize10`, and otherwise I keep it at `fontSize7`. With a screen height of 725, `fontSize7` is 725/15 = 48 and `fontSize10` is 72, a clear jump. That follows from the integer division noted in the comment on those fields.

The threshold goes in a static field next to `SECONDS`, in the same style: `WARNING_SECONDS`, set to 10. `Update` decides the size every unpaused frame with `SECONDS <= WARNING_SECONDS`. This means `RECOVERTIME` does not have to know about font sizes. Once a bonus puts `SECONDS` back above the threshold, the next unpaused frame sets `fontSize7` again. That is also why the size logic does not live in the static refresh method: the size fields are instance fields, and the static method cannot reach them.

Some edge cases. A level whose `TIME_FOR_LEVEL` is 10 or less starts in warning size from the first `Update`, which seems right. At `SECONDS == 0` the text shows "00:00" in the large size on the same frame that RESULT is loaded, so nothing odd is left behind. While paused the size is frozen along with the text, matching how the countdown itself freezes. The existing behaviour of subtracting at most one second per frame, and the extra second taken on the first unpaused frame, stays as it is. That is timing, not display, and this feature does not change it.

The comment above the padding in `Update` becomes false, so I replace it with one that describes the "mm:ss" form and the size switch. The class header says `Start` sizes the Timer text. That is still true, since `Start` keeps setting `fontSize7`. The public static methods `DAMAGE`, `ADDPerl`, `HEALING` and `RECOVERTIME` keep their names and signatures. The bonus, enemy, movement and spoil code keeps calling them the same way, and the test calling `DAMAGE` is not affected.

A test should pin the formatter down directly, since it is static and pure. 0 gives "00:00", 7 gives "00:07", 59 gives "00:59", 60 gives "01:00", 75 gives "01:15", 120 gives "02:00", and -3 gives "00:00". A second check should confirm that `RECOVERTIME` without any Timer object in the scene does not throw. If a scene can be loaded in tests, a third check could confirm that the Timer's font size switches to the larger value at `WARNING_SECONDS` and back after `RECOVERTIME`. That one probably needs a play-mode setup.

@@ -13,6 +13,8 @@
 	
 	
 	private static int SECONDS = 40;
+	// When this many seconds or fewer remain, the Timer is drawn larger to warn the player.
+	private static int WARNING_SECONDS = 10;
 	GameObject Timer;
 	GameObject Perls;
 	int lasttime;
@@ -37,6 +39,7 @@
 			GameObject.Find("heart"+i.ToString()).guiTexture.enabled = false;
 		}
 		SECONDS = Global.TIME_FOR_LEVEL;
+		Timer.guiText.text = FORMATTIME(SECONDS);
 		lasttime = (int)Time.time;
 		Pause = new Button(GameObject.Find("pause"),GameObject.Find("pause_pressed"),
 			new Vector2(0.1f,0.1f),new Vector2(0.12f,0.2f));
@@ -69,6 +72,29 @@
 	
 	public static void RECOVERTIME() {
 		SECONDS = Global.TIME_FOR_LEVEL;
+		SHOWTIME();
+	}
+	
+	/// <summary>
+	/// Turns a number of seconds into "mm:ss" text for the Timer, so 75 shows as "01:15" and
+	/// 7 as "00:07". Negative values are shown as "00:00".
+	/// </summary>
+	public static string FORMATTIME(int seconds) {
+		if (seconds < 0) { seconds = 0; }
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		string Minutes = minutes.ToString();
+		string Seconds = rest.ToString();
+		if(Minutes.Length==1){ Minutes = "0" + Minutes;}
+		if(Seconds.Length==1){ Seconds = "0" + Seconds;}
+		return Minutes+":"+Seconds;
+	}
+	
+	// Writes the current SECONDS into the Timer right away, even while paused. Does nothing
+	// when there is no Timer in the scene.
+	public static void SHOWTIME() {
+		GameObject timer = GameObject.Find("Timer");
+		if (timer != null) { timer.guiText.text = FORMATTIME(SECONDS); }
 	}
 	
 	/// <summary>
@@ -101,11 +127,15 @@
 				lasttime = (int)Time.time;
 			}
 			
-			string Seconds = SECONDS.ToString();
-			// Pads one digit, so 7 shows as "00:07"; values above 59 are shown as they are, such
-			// as "00:99".
-			if(Seconds.Length==1){ Seconds = "0" + Seconds;}
-			Timer.guiText.text = "00:"+Seconds;
+			// Shown as minutes and seconds, so 7 shows as "00:07" and 75 as "01:15".
+			Timer.guiText.text = FORMATTIME(SECONDS);
+			// In the last WARNING_SECONDS seconds the Timer grows from fontSize7 to fontSize10 so
+			// the player notices time running out; a RECOVERTIME brings it back to normal size.
+			if (SECONDS <= WARNING_SECONDS) {
+				Timer.guiText.fontSize = (int)fontSize10;
+			} else {
+				Timer.guiText.fontSize = (int)fontSize7;
+			}
 			if (Global.PERLS == Global.TARGET) { Application.LoadLevel("RESULT");}
 			if (Global.HEALTH == 0) { Application.LoadLevel("RESULT");}
 			if(SECONDS == 0){ Application.LoadLevel("RESULT");}
